When a controller's view is badly set up, the failures are hard to trace. A pivot left unassigned in the inspector makes `Colocar` throw a bare NullReferenceException. Zero divisions silently produce infinite or NaN positions. A left pivot to the right of zero, or a right pivot to the left of it, breaks the layout assumption and yields wrong positions with no warning. A missing UIPanel, or an empty slot in the menu elements, goes unreported. Each case should log a clear message naming the controller and what is wrong. `Colocar` should then leave the object where it is.

`Colocar` is what a controller can use to spread objects horizontally between its pivots. It reads the x of `_leftLandPivot`, `_rightPivot` and `_leftPortPivot` straight from their transforms. It multiplies the sum of the absolute values of the active left pivot and the right pivot by `posicion / divisiones`, then adds the left pivot back. Nothing in it checks its inputs. The three pivots are serialized fields filled in the inspector. If any of them is left empty, the first `.transform` access throws a NullReferenceException. That exception says nothing about which controller or which field is at fault.

The arithmetic has two quieter failure modes. `divisiones` is a float, so dividing by zero does not throw. Take the pivot values the scene sets up, -860 and 860. `Colocar(obj, 1, 4)` gives 1720 · 0.25 = 430 and lands at -430, which is correct. With `divisiones` 0, `posicion / divisiones` is Infinity, so the x becomes -860 + Infinity = Infinity. With `posicion` also 0 the result is NaN. Either way the value is written into `localPosition`, where Unity probably complains about an invalid position far from the cause.

The second failure is the one the doc comment already admits. Summing absolute values is only right when the left pivot is at or below zero and the right one at or above it. Suppose someone moves the left pivot to 200 and keeps the right at 860. The current formula gives (860 + 200) · 0.25 = 265 and places the object at 465. The real quarter point is 200 + 660 · 0.25 = 365. The object is off by a hundred units and no one is told.

I could fix the formula to use `right - left` and drop the assumption. That changes the layout result for any scene that happens to rely on the current behaviour, and the task is about reporting errors, not re-deriving geometry. So I keep the formula exactly as it is for valid input. I treat a violated assumption as a configuration error: log it with both pivot values and the object's name, and return without touching the object. I also reject the degenerate case where both pivots sit at zero, since there is then no span to divide. A single condition covers this: left above zero, right below zero, or right not greater than left.

For the missing pivots I add a small private helper inside the controller. It takes the pivot and the field name, logs which field is unassigned, and returns whether the pivot is usable. `Colocar` checks all three, because it reads all three today. The portrait pivot is read even though `_pantallaLandscape` is always true. Requiring only the landscape one would quietly change when `Colocar` can run, and the scene setup assigns all three anyway. Short-circuiting with `||` means only the first missing field is reported per call, which is enough to point at the inspector.

Choosing to log and return instead of throwing is deliberate. The file uses Unity's component model throughout. A layout call that throws from `OnEnable` or `OrientationChanged` in a subclass would abort the rest of that method. A logged error with the controller passed as context object lets the developer click straight to the offending GameObject, and the rest of the view keeps working. This is a behaviour change callers can notice: a missing pivot no longer throws, it logs and returns. I say so in the task.

Every message starts with the concrete type name and the GameObject name, through `GetType().Name` and `name`. Many subclasses share this base, so "Colocar failed" alone would not tell anyone whether it was a `PantallaController` or a `VistaController`. The messages are in Spanish, matching the comments and member names around them.

A null `obj` gets the same treatment. Today it would throw when reading `obj.transform`. After this change it logs and returns before any pivot is read. The checks are ordered so that `obj.name` is only used in later messages once `obj` is known to be non-null.

`OnEnable` assigns `_panel = GetComponent<UIPanel>()` and moves on. Both known subclasses call `SetMenuElementsEnabled(_panel.enabled)`, and `PantallaController` does so right after `base.OnEnable()`. A controller placed on a GameObject without a UIPanel therefore dies there with an unexplained null reference. I add a check right after the `GetComponent` call that logs an error naming the controller. I do not change the flow: the field stays null and the subclasses behave as before. The point is only to explain the exception that probably follows, not to mask it.

`SetMenuElementsEnabled` walks `_menuElements` and skips any entry that is null or destroyed through the `if (element)` test. Skipping is the right behaviour. Doing it silently hides an empty slot in the inspector, or a reference to something destroyed, and a menu item then never hides. I switch the `foreach` to an indexed loop so the warning can give the slot index. Elements that exist are still toggled exactly as before. The panels loop below, and its comment, stay untouched.

The doc comment on `Colocar` claims the absolute-value formula "assumes" the pivot signs. That is no longer just an assumption, so I reword that sentence. It now says the assumption is checked and that bad configuration is logged without moving the object. The worked example in the comment still holds.

A test should pin down several cases. With pivots at -860 and 860, `Colocar(obj, 1, 4)` still gives x = -430 and no log. `divisiones` 0 leaves the object's position unchanged and logs one error. A left pivot at 200 leaves the object unchanged and the error mentions 200 and 860. An unassigned `_rightPivot` logs the field name instead of throwing. A null entry at index 2 of `_menuElements` produces a warning mentioning index 2 while the other elements still toggle.

@@ -104,6 +104,11 @@
         protected virtual void OnEnable()
         {
             _panel = GetComponent<UIPanel>();
+
+            if (_panel == null)
+            {
+                Debug.LogError(string.Format("{0} ({1}): la vista necesita un UIPanel en el mismo GameObject.", GetType().Name, name), this);
+            }
             _guiManager = Manager<GUIManager>.Instance;
             _sesionManager = Manager<SesionManager>.Instance;
             _networkManager = Manager<NetworkManager>.Instance;
@@ -117,12 +122,18 @@
         {
             if (_menuElements != null)
             {
-                foreach (MenuElement element in _menuElements)
+                for (int i = 0; i < _menuElements.Length; i++)
                 {
+                    MenuElement element = _menuElements[i];
+
                     if (element)
                     {
                         element.gameObject.SetActive(enabled);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0} ({1}): _menuElements[{2}] no está asignado o fue destruido; se ignora.", GetType().Name, name, i), this);
+                    }
                 }
             }
 
@@ -142,16 +153,55 @@
         }
 
         /// <summary>
+        /// Comprueba que un pivote esté asignado e informa de cuál falta si no lo está.
+        /// </summary>
+        private bool PivoteValido(UISprite pivote, string campo)
+        {
+            if (pivote != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("{0} ({1}): falta asignar {2} en el inspector; Colocar no puede situar objetos.", GetType().Name, name, campo), this);
+            return false;
+        }
+
+        /// <summary>
         /// Places obj at the fraction posicion/divisiones of the span between the pivots. With left
         /// -400, right 400 and 1/4, it goes to -400 + 800·0.25 = -200. Using absolute values
-        /// assumes the left pivot is negative and the right is positive.
+        /// requires the left pivot at or below zero and the right above it; if that, the pivots,
+        /// obj or divisiones are invalid, an error is logged and obj is not moved.
         /// </summary>
         protected void Colocar(GameObject obj, float posicion, float divisiones)
         {
+            if (obj == null)
+            {
+                Debug.LogError(string.Format("{0} ({1}): Colocar recibió un objeto nulo.", GetType().Name, name), this);
+                return;
+            }
+
+            if (divisiones == 0f || float.IsNaN(divisiones) || float.IsInfinity(divisiones))
+            {
+                Debug.LogError(string.Format("{0} ({1}): Colocar no puede repartir '{2}' en {3} divisiones.", GetType().Name, name, obj.name, divisiones), this);
+                return;
+            }
+
+            if (!PivoteValido(_leftLandPivot, "_leftLandPivot") || !PivoteValido(_rightPivot, "_rightPivot") || !PivoteValido(_leftPortPivot, "_leftPortPivot"))
+            {
+                return;
+            }
+
             float pos;
             float leftLand = _leftLandPivot.transform.localPosition.x;
             float right = _rightPivot.transform.localPosition.x;
             float leftPort = _leftPortPivot.transform.localPosition.x;
+            float left = _pantallaLandscape ? leftLand : leftPort;
+
+            if (left > 0f || right < 0f || right <= left)
+            {
+                Debug.LogError(string.Format("{0} ({1}): Colocar necesita el pivote izquierdo en x <= 0 y el derecho en x > 0, pero están en {2} y {3}; no se coloca '{4}'.", GetType().Name, name, left, right, obj.name), this);
+                return;
+            }
 
             pos = ((_pantallaLandscape ? System.Math.Abs(right) + System.Math.Abs(leftLand) : System.Math.Abs(right) + System.Math.Abs(leftPort)) * (posicion / divisiones));            
             pos = _pantallaLandscape ? leftLand + pos : leftPort + pos;
